A test type schema stores its version as an integer, while test templates keep their version as text. Today every piece of code that needs to know whether a template and a schema refer to the same version has to convert one side by hand, and it is easy to get that wrong. Parsing can throw on odd text, and comparing strings misses values such as " 03 " that mean the same number. The schema object should offer a ready, culture-independent text form of its version and a safe way to test a text version against it. Mapping and stored data must not change.

The class is a plain LINQ to SQL mapping for the test_type_schema table. Its Version property is mapped as an INT column, and the comment above it already says the awkward part: test_template.version is text, so the two cannot be compared without a conversion. Nothing in the class helps with that conversion, so the burden falls on whatever code pairs templates with schemas. That code probably does something like int.Parse on the template text, which throws on anything non-numeric, or Version.ToString() and a string comparison, which treats "03" and "3" as different versions.

I want the schema itself to answer two questions: what its version looks like as text, and whether a given text version names the same number. The first becomes a read-only property that returns Version formatted with CultureInfo.InvariantCulture. The second becomes a method that takes the template's text and returns a bool. Neither carries a Column attribute, and LINQ to SQL attribute mapping only maps attributed members, so the table mapping, the DataContext wrappers that expose ITableWrapper of TestTypeSchema in both the real and the fake context, and the stored format all stay as they are. Because the read-only property has no setter and no attribute, it cannot be written back either.

I considered changing the Version column itself to text so that the two tables line up. That would change a stored format the database and saved rows rely on. Converting on the schema side, where the integer is authoritative, is the smaller and safer move. I also considered exposing only the text property and letting callers compare strings, but that reproduces the "03" versus "3" problem, so the comparison has to go through integer parsing.

For parsing, I use int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer allows leading and trailing white space and a leading sign, so padded text still matches. TryParse returns false for null, for the empty string, for text like "3.0" or "v3", and for values outside the int range, so the method never throws and simply reports no match. That needs System.Globalization, which the file does not import yet, so the using list grows by one line.

Take a schema with Version set to 3. Under the present code, a caller that compares Version.ToString() with the template text " 03 " gets false, and a caller that uses int.Parse on "v3" gets a FormatException. With the new members, VersionText returns "3", MatchesVersion(" 03 ") returns true, MatchesVersion("+3") returns true, and MatchesVersion("v3"), MatchesVersion("3.0"), MatchesVersion("") and MatchesVersion(null) all return false. A schema with Version 12 gives VersionText "12" and does not match "1" or "2".

The comment on Version now needs correcting, because it states the two values cannot be compared without a conversion and should instead point to the new members that do the conversion. The new method goes outside the IDataObject region, since it is not part of that interface, while the text property stays beside Version so the two are read together. Nothing else in the class changes: ChangeLogId, the audit columns and every Column attribute keep their current values.

A test should pin down the parsing rules rather than just the happy path. It should check that padded, zero-prefixed and plus-signed text matches, that null, empty, fractional, alphabetic and out-of-range text all return false without throwing, and that VersionText of a negative version uses the invariant minus sign. It should also check, probably through the fake data context, that inserting and reloading a schema still round-trips only the mapped columns.

@@ -3,6 +3,7 @@
  * object type and an optional object id, plus change and create audit columns.
  */
 using System;
+using System.Globalization;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
@@ -37,11 +38,20 @@
 		public long? ObjectId { get; set; }
 
 		/// <summary>
-		/// Version is an int here while test_template.version is text, so the two cannot be
-		/// compared without a conversion.
+		/// Version is an int here while test_template.version is text. Use VersionText or
+		/// MatchesVersion to compare the two instead of converting by hand.
 		/// </summary>
 		[Column(Name = "version", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
 		public int Version { get; set; }
+
+		/// <summary>
+		/// Returns Version as invariant-culture text, the form test_template.version is kept in.
+		/// Not mapped to a column.
+		/// </summary>
+		public string VersionText
+		{
+			get { return Version.ToString(CultureInfo.InvariantCulture); }
+		}
 
 		/// <summary>
 		/// The schema body is required, unbounded text. Nothing in this class parses or validates
@@ -62,5 +72,21 @@
 		[Column(Name = "create_contact_id", DbType = "INT", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
 		public int? CreateContactId { get; set; }
 		#endregion
+
+		/// <summary>
+		/// Returns true when the given text version, as stored in test_template.version, names the
+		/// same integer version as this schema. Surrounding white space and a leading sign are
+		/// accepted; null, empty, non-integer or out-of-range text never matches.
+		/// </summary>
+		public bool MatchesVersion(string versionText)
+		{
+			int parsed;
+			if (!int.TryParse(versionText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+
+			return parsed == Version;
+		}
 	}
 }
